Only the detaching check can find out whether the game's handlers throw. Its recording of unhandled exceptions is built into that one helper, so a test that drops a flea, replays or runs the clock cannot ask the same question without copying the subscription code. The recorder is also taken off only when the frame, press and Replay finish normally. If one of them throws, the handler stays attached to the single Application that every test in the collection shares. Tests need one way to collect what the game throws during any stretch of play, with the recorder always removed afterwards.

Today `PlayAfterDetaching` does two jobs at once. It attaches a behaviour to a throwaway canvas and then takes it off again. It also builds a `List<Exception>`, subscribes a lambda to `Application.Current.UnhandledException`, plays a frame, a press at 400,300 and a Replay, and then unsubscribes and returns the list as an array. The second job is generic and has nothing to do with behaviours. No other test can use it, because it is locked inside that method.

The fixture comment explains why this matters. The collection starts `App` once, Silverlight allows one Application, and the behaviours keep static lists. Errors raised by game handlers therefore go through `Application.UnhandledException`. Tests that drive play through `DropOnSeesaw`, `Fresh` or `RunUntil` have no helper that says "nothing was thrown while this happened". Each such test would have to repeat the subscribe/unsubscribe dance.

The existing dance also has a weakness. The unsubscribe is a plain statement after `Replay()`. If `Plugin.Frame`, `Plugin.Press` or `Replay` throws, the exception leaves the method before `-=` runs. The lambda then stays on the one shared Application for the rest of the run and keeps appending to a list nobody reads. It is a small leak, but it is on an object every later test in the collection touches.

I want a public helper on `Game` that takes an `Action`, subscribes the same recorder, runs the action inside `try`, unsubscribes in `finally` and returns the recorded exceptions as an array. `PlayAfterDetaching` then keeps its element setup unchanged and hands its frame, press and Replay to the helper as a lambda. Its return value and the order of those three steps stay exactly as they are. `Assert.Empty(Game.PlayAfterDetaching(new PaddleHelp()))` therefore compiles and checks the same thing.

I considered a disposable recorder object, so that tests would write a `using` block and read the list afterwards. That adds a type for something a single method with an `Action` expresses. It is also easier to misuse, because a test could read the list before disposal. I also considered marking the exceptions as handled in the recorder. The current recorder does not do that, and changing it would alter how the stand-in reacts to an error. I keep the recorder identical to the one it replaces.

On edge cases: if the action itself throws, the helper does not swallow that exception. The `finally` removes the recorder and the exception propagates, so the test fails with the real cause instead of an empty array. Nested use works too. An inner call subscribes a second recorder, and both lists receive the same exception until the inner one is removed. Each caller sees what happened during its own stretch. An action that throws nothing and triggers no handler error gives an empty array, as `PlayAfterDetaching` does today.

Take a test that wraps `Game.DropOnSeesaw()` while some handler throws an `InvalidOperationException` during the press. Today the test can only watch it surface as an unhandled error, unless it copies the subscription lines. With the helper, `Game.Unhandled(() => Game.DropOnSeesaw())` returns a one-element array holding that exception, and `Assert.Empty` shows it. Now take `PlayAfterDetaching(new PaddleHelp())` where `Replay` itself throws. Today the recorder remains subscribed forever. With the helper, the `finally` removes it before the exception leaves `PlayAfterDetaching`.

A test should call the helper around a quiet stretch of play, such as `Game.Fresh()`, and expect an empty array. Another test should check that a failing action still leaves no recorder behind, for example by raising an error afterwards and confirming that an earlier result array did not grow. The existing detaching test keeps covering the path through `PlayAfterDetaching`. The comment on `PlayAfterDetaching` still describes what it returns, so I leave it as it is, and I give the new helper its own comment about the one shared Application.

@@ -77,6 +77,24 @@
             Plugin.Frame();
         }
 
+        // Runs the play and returns what the game's handlers throw meanwhile; the recorder comes off the one
+        // Application even when the play itself throws, so it cannot collect errors of the tests that follow
+        public static Exception[] Unhandled(Action play)
+        {
+            var errors = new List<Exception>();
+            EventHandler<ApplicationUnhandledExceptionEventArgs> record = (sender, e) => errors.Add(e.ExceptionObject);
+            Application.Current.UnhandledException += record;
+            try
+            {
+                play();
+            }
+            finally
+            {
+                Application.Current.UnhandledException -= record;
+            }
+            return errors.ToArray();
+        }
+
         // Two moves to the same point centre the seesaw there and leave it no speed
         public static void PlaceSeesaw(double x)
         {
@@ -108,14 +126,12 @@
             page.Children.Add(element);
             page.Children.Remove(element);
 
-            var errors = new List<Exception>();
-            EventHandler<ApplicationUnhandledExceptionEventArgs> record = (sender, e) => errors.Add(e.ExceptionObject);
-            Application.Current.UnhandledException += record;
-            Plugin.Frame();
-            Plugin.Press(400, 300);
-            Replay();
-            Application.Current.UnhandledException -= record;
-            return errors.ToArray();
+            return Unhandled(() =>
+            {
+                Plugin.Frame();
+                Plugin.Press(400, 300);
+                Replay();
+            });
         }
 
         public static bool RunUntil(Func<bool> done, double seconds)
